The justification form's document class carries code that looks meaningful but does nothing: a format call around a fixed field name, a validation override that only forwards, and a drawn-out choice of the spouse fields' attribute. Simplify these so real behaviour stands out, with no change for callers.

Three spots here make a reader stop for nothing. The justification field gets its name from String.Format("{0}", "13"), which suggests a computed number although both arguments are literals. The Validate override calls base.Validate(pf) and its own comment admits it adds no checks. EnableMalzonek declares attr without a value and then spends an if/else on assigning one of two constants to it.

I pass "13" directly, drop the forwarding override and initialise attr with a conditional expression. With the override gone, a call to Validate on this document resolves to the inherited implementation, which is exactly what the override invokes today with the same argument. Keeping it as a placeholder for future checks is the alternative, but an override with no rule of its own implies that this form has special validation, and one can be written when a rule exists. I keep EnableMalzonek as a separate method and leave its explanatory comment in place, since the reason for locking the spouse's fields is worth stating; the comment now sits above the expression it explains.

Two inputs show the equivalence. With m_bPodatnik true, the present if branch gives Field.FieldAttribute.ReadOnly, and the conditional gives the same; with false, both give Field.FieldAttribute.Normal. That value still goes to field "2" through the unchanged SetFieldAttribute call. For the name, formatting "13" through "{0}" yields "13", so the field is created under the same name, with the same rectangle and the same 2000 argument.

Elsewhere the program constructs this class with a bPodatnik flag and looks up child documents by DocType.Ordzu_Document; neither depends on what I touch. A test should pin down that a new document has a field named "13", that field "2" is read-only when the flag is true and normal when it is false, and that Validate on a field gives the result of the base validation.

@@ -83,9 +83,7 @@
             pf.Tag = "Malzonek.Pesel";
                         
             // Uzasadnienie
-            pf = page.AddTextField(
-                String.Format("{0}", "13"), new RectangleF(110, 690, 970, 700), 2000
-                );
+            pf = page.AddTextField("13", new RectangleF(110, 690, 970, 700), 2000);
 
             page.ImageName = "Png\\ordzu.png";
             m_pages.Add(page);
@@ -95,21 +93,13 @@
             EnableMalzonek();
         }
 
-        public override void Validate(PageField pf)
-        {
-            // Adds no checks of its own beyond the base validation.
-            base.Validate(pf);            
-        }
-
         private void EnableMalzonek()
         {
-            Field.FieldAttribute attr;
             // When m_bPodatnik is set, the spouse NIP and fields 9 to 12 are read-only (the range
             // stops before 13); the justification stays editable. Otherwise they stay editable.
-            if (m_bPodatnik)
-                attr = Field.FieldAttribute.ReadOnly;
-            else
-                attr = Field.FieldAttribute.Normal;
+            Field.FieldAttribute attr = m_bPodatnik
+                ? Field.FieldAttribute.ReadOnly
+                : Field.FieldAttribute.Normal;
 
             // Nip
             SetFieldAttribute(new string[] { "2" }, attr);
